The query methods in OperateActivityData each build their own list from the activity dictionary and then purge expired entries. GetActivitiesByType, GetNeedShowActivities and GetAllActivities differ only in which activity types they include. The copy-then-purge step should be written once, so that a later change to how these lists are assembled or purged cannot reach only some of the queries. Results, their order and the dictionary trimming must stay exactly as they are.

Three public queries repeat the same steps. GetActivitiesByType copies one type's list into a new list and passes it to CheckTimeOut. GetNeedShowActivities walks the whole dictionary, skips the Main and Build keys, copies the rest and calls CheckTimeOut. GetAllActivities walks the dictionary, copies everything and calls CheckTimeOut. The only real difference between them is which keys they include. Each query therefore carries its own copy of the rule that results must be fresh lists with expired entries purged from both the list and the dictionary. That rule is the part that matters. Quest and store screens call these methods and probably rely on the purge happening every time.

I want one private helper that takes a predicate over ActType. It collects the lists of the matching keys in dictionary order, runs CheckTimeOut once and returns the new list. Each query then becomes a one-line statement of which types it wants. GetActivitiesByType keeps its All branch that delegates to GetAllActivities, because its doc comment promises that, and otherwise passes key equality. GetNeedShowActivities passes "neither Main nor Build". GetAllActivities passes a predicate that always holds. I use Predicate<ActType>, which comes from System and is already imported, rather than a list of allowed types. A list would fit GetActivitiesByType, but it does not express GetNeedShowActivities, which excludes types and would otherwise need every other key named. I leave GetActivityByMainId alone. It deliberately checks only the matched entry and does not build a list, so folding it in would change which entries get purged.

The edge cases are all about behaviour staying the same. For a type with no key, the old code returned an empty list. With the helper, no key matches, so the result is still an empty list and CheckTimeOut runs on nothing. For a single type, the helper iterates the whole dictionary but only one key can match, so the contents and order equal the old AddRange of that one list. Values cast from the server that lie outside the enum still compare by equality and behave as before. The purge still runs only after the loop over _activityDic has finished. That matters because RemoveActivity mutates the dictionary's lists, and doing it mid-enumeration would change which entries get copied. Keys are never removed, so the enumeration itself is safe. The comments on these methods stay true as written.

Take an example where Main holds A, Quest holds B (past end_time) and C, and Build holds D. Today GetNeedShowActivities returns [C] and removes B from the Quest list. With the helper it still returns [C] and removes the same entry. GetActivitiesByType(ActType.Boss) returns an empty list both before and after, because there is no Boss key.

A test should fill the dictionary through ParserData with mixed types and expiry times. It should then check that each of the three queries returns the same elements in the same order as before, and that expired entries are gone from later calls. It should also cover an expired main activity whose children are removed from the dictionary but still appear in that same call's result, as RemoveActivity's comment describes.

@@ -324,14 +324,7 @@
             return GetAllActivities();
         }
 
-        List<OperateActivityModel> result = new List<OperateActivityModel>();
-        if (_activityDic.ContainsKey(type))
-        {
-            result.AddRange(_activityDic[type]);
-            CheckTimeOut(result);
-        }
-
-        return result;
+        return CollectActivities(key => key == type);
     }
 
     /// <summary>
@@ -340,70 +333,72 @@
     /// <returns></returns>
     public List<OperateActivityModel> GetNeedShowActivities()
     {
+        return CollectActivities(key => key != ActType.Main && key != ActType.Build);
+    }
+
+    /// <summary>
+    /// A linear search over all activities after the expiry purge. It returns null if the id is
+    /// missing or has expired.
+    /// </summary>
+    public OperateActivityModel GetActivityById(int actId)
+    {
+        var allActivity = GetAllActivities();
+        foreach (var model in allActivity)
+        {
+            if (model.act_id == actId)
+            {
+                return model;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the matched entry is checked for expiry. An expired match is removed, along with its
+    /// children, and null is returned.
+    /// </summary>
+    public OperateActivityMainModel GetActivityByMainId(int mainId)
+    {
+        if (!_activityDic.ContainsKey(ActType.Main))
+        {
+            return null;
+        }
+
+        foreach (var model in _activityDic[ActType.Main])
+        {
+            if (model.act_id == mainId)
+            {
+                int now = GameTimeTool.ServerTime();
+                if (now > model.end_time)
+                {
+                    RemoveActivity(model);
+                    return null;
+                }
+
+                return model as OperateActivityMainModel;
+            }
+        }
+
+        return null;
+    }
+
+    public List<OperateActivityModel> GetAllActivities()
+    {
+        return CollectActivities(key => true);
+    }
+
+    /// <summary>
+    /// Copies the lists of every type accepted by include, in dictionary order, into a new list and
+    /// then purges expired entries from both that list and the dictionary.
+    /// </summary>
+    private List<OperateActivityModel> CollectActivities(Predicate<ActType> include)
+    {
         List<OperateActivityModel> result = new List<OperateActivityModel>();
         foreach (var pair in _activityDic)
         {
-            if (pair.Key == ActType.Main || pair.Key == ActType.Build)
+            if (!include(pair.Key))
                 continue;
-            result.AddRange(pair.Value);
-        }
-
-        CheckTimeOut(result);
-        return result;
-    }
-
-    /// <summary>
-    /// A linear search over all activities after the expiry purge. It returns null if the id is
-    /// missing or has expired.
-    /// </summary>
-    public OperateActivityModel GetActivityById(int actId)
-    {
-        var allActivity = GetAllActivities();
-        foreach (var model in allActivity)
-        {
-            if (model.act_id == actId)
-            {
-                return model;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Only the matched entry is checked for expiry. An expired match is removed, along with its
-    /// children, and null is returned.
-    /// </summary>
-    public OperateActivityMainModel GetActivityByMainId(int mainId)
-    {
-        if (!_activityDic.ContainsKey(ActType.Main))
-        {
-            return null;
-        }
-
-        foreach (var model in _activityDic[ActType.Main])
-        {
-            if (model.act_id == mainId)
-            {
-                int now = GameTimeTool.ServerTime();
-                if (now > model.end_time)
-                {
-                    RemoveActivity(model);
-                    return null;
-                }
-
-                return model as OperateActivityMainModel;
-            }
-        }
-
-        return null;
-    }
-
-    public List<OperateActivityModel> GetAllActivities()
-    {
-        List<OperateActivityModel> result = new List<OperateActivityModel>();
-        foreach (var pair in _activityDic)
-        {
             result.AddRange(pair.Value);
         }
 
